A row obtained from Add on the third-party values collection does not keep standing for the same row. Its tracking entry knows only one way to get the underlying object again, and that way adds another row. Each time it is used, the collection gains a blank row and the caller's data is left behind in the earlier one.

Getting an added row again should return that same row and leave the collection unchanged. If the current collection does not hold that row, the result should be a clear error, not a new blank row. Item should keep behaving as it does today.

Item and Add follow the same pattern. Each calls the component, wraps the result, registers a DisposeDecriptor in disposables, calls Execute with the method name and returns the wrapper. The descriptor holds the wrapper and a delegate, GetOriginSAPValueMethod, which by its name and use supplies the underlying component object again when it is needed.

For Item the delegate calls Item(vtIndex) on the field, which is a read. It can run any number of times and gives the row at that index. For Add the delegate was written by the same recipe, so it repeats the call that produced the wrapper, and that call is Add(). Repeating Add is not a read. It creates another row and hands back that one.

So the cause is that the descriptor remembers how the row was produced and not where it is. For Item those two happen to coincide. For Add they do not, and two things go wrong at once: the collection grows by a row nobody asked for, and the delegate returns a row that is not the one the caller filled in.

Take a collection with two rows. A caller calls Add and gets a wrapper for the third row, at position 2 counting from zero, and the count is 3. If the delegate now runs once under the present lines, Add() runs again, the count becomes 4 and the object returned is the blank row at position 3. With the new lines the delegate asks for Item(2), the count stays 3 and the object returned is the row at position 2.

Exactly when the delegate is called is decided by the base class, so I have to check that before I can say how often this bites. Most likely it happens when the underlying objects are refreshed, for instance after SetOriginalSapObject has swapped the collection object. The fix does not depend on the answer, because a delegate whose job is to supply an existing value has no business changing the collection whenever it runs.

The position has to be captured when the row is added. I read Count just before calling Add, and since rows are appended, that number is the zero-based position of the new row. The alternative is to read Count after the call and subtract one, which gives the same answer, but reading it first states the intent more directly and needs no arithmetic. Both rest on the component appending and on Item counting from zero. I take both to be so, but they deserve confirming against the real component.

I also consider having the Add delegate capture the row object itself and return it. That would avoid the second row, but it ties the descriptor to the old component object, which is useless once the collection behind the wrapper has been replaced. The Item delegate reads the field at the time it runs, so it follows a replacement, and the Add delegate should do the same. Position plus the current field gives that.

A replacement raises the main edge case: the new collection may be shorter than the remembered position. Say the row was added at position 2 and the new object holds a single row. Today the delegate quietly adds a blank row and the count goes to 2. After the change it throws InvalidOperationException with the text "The row added at position 2 is not in the current collection, which holds 1 row(s)." I prefer that to letting the component fail on a bad index, because the caller never passed an index and would have nothing to connect such an error to.

That exception is a difference someone could notice, if a refresh passes over an added row that is gone. What they get today in that situation is an extra blank row in business data, which is worse and harder to trace. For Item I add no such check. There the caller chose the index, and whatever the component does with it today stays as it is, on the first call and on any later one.

One limit remains. If the replacement collection has enough rows but in another order, position 2 is simply whatever row stands there now. Item has the same property, and these lines offer no row identity to match on, so I accept it and say in the comments that rows are tracked by position.

Since the two methods differ only in the component call, the way back to the row and the name, I move the shared steps into one private method, TrackRow. It takes the row, a function that fetches it again and the method name. This is more than tidying: the second argument makes the author state separately how to get the row again, and its comment says that the function must not change the collection. With two copied blocks, repeating the producing call is the easy mistake to make.

The order of events has to stay. The component call is evaluated as an argument, so if it throws, TrackRow is never entered, nothing is registered and Execute is skipped, as now. After that comes wrapping, then registration, then Execute with "Item" or "Add", then the return. NameMethod keeps the same two values, because the base class probably looks at them. The public signatures do not change. Inside TrackRow the descriptor still gets a lambda with a body, so the assignment works for whatever delegate type the property has.

A few comments need to follow. The one in DisposeImp lists what throws while the field is null, and fetching a tracked row again belongs in that list, since both delegates read the field. SetOriginalSapObject should say that tracked rows are looked up in the new object from then on, because that is where the position matters. Count gets a short description, as Add now relies on its relation to the next position.

A test should use a fake component collection that counts its Add calls. It should add a row to a collection of two, run the registered delegate twice, and check that Add ran once, that the count is 3 and that both results are the row at position 2. A second test should swap in a one-row collection and expect the InvalidOperationException with the count still 1. A third should fetch index 0 twice through Item and check that two descriptors named "Item" are registered, which pins down the behaviour that must not move.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	///  接口  VM_ThirdPartyValuesCollection
+	///  Rows handed out by Item and Add are tracked by position, so the same row can be fetched
+	///  again later, also after the collection object behind this wrapper has been replaced.
 	/// </summary>
 	[Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.VM_ThirdPartyValuesCollection))]
 	internal class VM_ThirdPartyValuesCollectionSap : CylaLia.SAP.BaseCom.BaseCOMBridge, VM_ThirdPartyValuesCollection
@@ -42,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in the collection. Positions start at zero, so this is also the position
+		/// that the next added row takes.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -53,43 +59,32 @@
 		/// <summary>
 		/// The VM_ThirdPartyValuesData referenced by index.
 		/// </summary>
+		/// <param name="vtIndex">Index of the row, handed to the component as it is.</param>
 		public VM_ThirdPartyValuesData Item(object vtIndex)
 		{
 			// Each call wraps a fresh Item result and registers its own dispose entry, so fetching
 			// the same index twice yields two wrappers that are both tracked for release.
-			dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.VM_ThirdPartyValuesData>(vm_thirdpartyvaluescollection.Item(vtIndex), this);
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = wrapper,
-				GetOriginSAPValueMethod = () =>
-				{
-					return vm_thirdpartyvaluescollection.Item(vtIndex);
-				},
-				NameMethod = "Item"
-			});
-			// Execute runs only after the component call succeeded; if Item throws, nothing is
-			// registered and Execute is skipped.
-			Execute(OriginalSapObject, "Item");
-			return wrapper;
+			return TrackRow(
+				vm_thirdpartyvaluescollection.Item(vtIndex),
+				() => vm_thirdpartyvaluescollection.Item(vtIndex),
+				"Item");
 		}
 
 		/// <summary>
 		/// Adds a new row to the collection.
 		/// </summary>
+		/// <remarks>
+		/// The component's Add runs once per call. When the row has to be fetched again, it is read
+		/// from its position and no further row is added.
+		/// </remarks>
 		public VM_ThirdPartyValuesData Add()
 		{
-			dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.VM_ThirdPartyValuesData>(vm_thirdpartyvaluescollection.Add(), this);
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = wrapper,
-				GetOriginSAPValueMethod = () =>
-				{
-					return vm_thirdpartyvaluescollection.Add();
-				},
-				NameMethod = "Add"
-			});
-			Execute(OriginalSapObject, "Add");
-			return wrapper;
+			// Rows are appended, so the count before the call is the position of the new row.
+			int position = vm_thirdpartyvaluescollection.Count;
+			return TrackRow(
+				vm_thirdpartyvaluescollection.Add(),
+				() => FetchAddedRow(position),
+				"Add");
 		}
 
 		/// <summary>
@@ -122,12 +117,55 @@
 		}
 
 		/// <summary>
+		/// Wraps a row and registers it for release, together with the way to fetch it again.
+		/// </summary>
+		/// <param name="row">The row the component has just returned.</param>
+		/// <param name="fetchAgain">
+		/// Reads the same row from the current collection object. It may run any number of times,
+		/// so it must not change the collection.
+		/// </param>
+		/// <param name="nameMethod">Name of the component method that returned the row.</param>
+		private VM_ThirdPartyValuesData TrackRow(SAPbobsCOM.VM_ThirdPartyValuesData row, Func<SAPbobsCOM.VM_ThirdPartyValuesData> fetchAgain, string nameMethod)
+		{
+			dynamic wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.VM_ThirdPartyValuesData>(row, this);
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = wrapper,
+				GetOriginSAPValueMethod = () =>
+				{
+					return fetchAgain();
+				},
+				NameMethod = nameMethod
+			});
+			// The component call is made by the caller of this method; if it throws, nothing is
+			// registered and Execute is skipped.
+			Execute(OriginalSapObject, nameMethod);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Reads a row created by Add from the current collection object, without adding another.
+		/// </summary>
+		private SAPbobsCOM.VM_ThirdPartyValuesData FetchAddedRow(int position)
+		{
+			int count = vm_thirdpartyvaluescollection.Count;
+			if (position >= count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The row added at position {0} is not in the current collection, which holds {1} row(s).",
+					position, count));
+			}
+			return vm_thirdpartyvaluescollection.Item(position);
+		}
+
+		/// <summary>
 		/// 释放非托管资源或重置为非托管资源接口
 		/// </summary>
 		public override void DisposeImp()
 		{
 			// After release the field is null, so Count, Item, Add and the XML methods would throw
-			// until SetOriginalSapObject supplies a new object.
+			// until SetOriginalSapObject supplies a new object. The same holds for fetching a
+			// tracked row again.
 			CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.vm_thirdpartyvaluescollection);
 			this.vm_thirdpartyvaluescollection = null;
 		}
@@ -143,6 +181,10 @@
 		/// <summary>
 		/// 将原始类型设置到泛型类（包装类）中的接口
 		/// </summary>
+		/// <remarks>
+		/// Rows tracked so far are looked up in the new object from here on: rows from Item by their
+		/// index, rows from Add by the position they were added at.
+		/// </remarks>
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic cast throws at run time if newObject is not a
